The on-screen log keeps only the twenty newest messages, whatever their kind. A failed request is pushed out by twenty later ordinary ones, and a failure that keeps repeating fills the display with identical rows. On a device, where this display matters most, failures are easy to miss.

Warnings should stay on screen above ordinary messages, stand out visually, and show a repeat count instead of duplicate rows. Up to ten distinct warnings should be kept, within the same overall limit of twenty, and the user needs a way to dismiss them. Console output should not change.

The on-screen log is a single list of strings. AddLine drops entries from the end while the list holds twenty or more, then inserts the new message at index 0, and OnGUI draws one label per string. A warning differs from anything else only by the "[WARNING] " text glued to its front. Once it is in the list, nothing treats it differently, so it ages out at the same pace as every routine message.

That is a poor fit for how the log is fed. The download request code sends its plain url through Info and sends failures through Warning, as "Error: " plus the error message, a line break and the url. Map tiles probably load in bursts, so ordinary entries are likely to outnumber failures by a wide margin. The entries worth reading vanish just as fast as the routine ones.

Take one warning followed by twenty ordinary messages. After nineteen of them the list holds twenty entries with the warning last. The twentieth finds the count at 20, removes that last entry and inserts itself, so the warning is gone. The opposite case is bad too: if the same url fails twenty times with the same error, all twenty rows carry the same text and nothing else is left on screen.

The cause is that the two kinds share one age-ordered list, so I separate them. Ordinary messages stay in lines as plain strings, and warnings get their own list of small entries that hold the text and a count. OnGUI draws warnings first. That order matters, because the labels flow downwards and a retained but old warning at the bottom could end up below the screen edge, which would defeat the purpose of keeping it.

I consider simply raising the limit of twenty, or making it a field in the inspector. Either only delays the loss, and a longer column of labels runs off the screen sooner. I also consider one list with smarter eviction that removes ordinary entries first. It works until the list is full of warnings, at which point an incoming ordinary message has to push out a warning or be dropped itself. Two lists with separate bounds avoid that choice.

The bounds are twenty entries overall and ten for warnings. After a message is added, the ordinary list is trimmed to twenty minus the number of warnings. Because warnings never exceed ten, there is always space for at least ten ordinary messages, and with no warnings the ordinary list still holds twenty, as today. The cost is that someone with more than ten distinct warnings now sees the ten most recent instead of up to twenty. I think that is a fair price for never losing the recent request flow altogether.

Repeats are matched on the complete text. When a warning arrives that is already held, its entry is taken out, its count goes up and it returns to the top, so the list is ordered by latest occurrence. A single occurrence is drawn exactly as its text, and only from the second one does a suffix such as " (x2)" appear. Two failures of one url with different error messages remain separate rows, which is right because they are different problems. I leave ordinary messages uncounted, since collapsing them would hide the sequence of requests.

With the new lines, the first example ends with one warning on top and the nineteen newest ordinary messages below, twenty entries in total; only the oldest ordinary message is gone. The second example ends as one row whose text finishes with " (x20)", leaving nineteen places for other traffic. If fifteen ordinary messages are present and ten distinct warnings then arrive, the ordinary ones shrink to the ten newest.

Keeping warnings makes them sticky: an old one remains until ten other distinct warnings displace it. That calls for a way to dismiss them, so a button is drawn under the warnings and only when there are any. It sits after the loop that draws them, so the list is not emptied while it is being enumerated. The click handling then draws no more controls than the layout prepared, which the immediate-mode GUI accepts. Whether a press on the button also reaches the map below still has to be checked in a scene.

For emphasis I tint the warning labels yellow through GUI.color and restore the previous colour before the button and the ordinary rows are drawn. The "[WARNING] " prefix stays, so the rows remain recognisable without colour. Debug.LogWarning still receives every occurrence with its original text, because the counting applies only to the on-screen entries. The signature of Warning stays as it is, so the existing calls need no change, and the logOnUI check guards the new path just as it guards the old one.

Tests should pin down the list rules, since those are easy to get wrong by one. One warning followed by twenty ordinary messages must leave the warning and nineteen others. The same warning sent three times must give one entry with a count of 3, placed ahead of a different warning that came between them. Eleven distinct warnings must leave the ten newest, and a warning sent while logOnUI is off must leave both lists untouched. The button and the tint are better checked by eye in play mode.

@@ -22,7 +22,11 @@
     /// </summary>
     public bool logOnUI;
 
+    private const int MaxEntries = 20;
+    private const int MaxWarnings = 10;
+
     private static List<string> lines = new List<string>();
+    private static List<WarningEntry> warnings = new List<WarningEntry>();
 
     /// <summary>
     /// Returns the handle to an instance of the OnlineMapsLog class.
@@ -48,7 +52,20 @@
     private void OnGUI()
     {
         if (!logOnUI) return;
+        DrawWarnings();
         foreach (string line in lines) GUILayout.Label(line);
+    }
+
+    private void DrawWarnings()
+    {
+        if (warnings.Count == 0) return;
+
+        Color prevColor = GUI.color;
+        GUI.color = Color.yellow;
+        foreach (WarningEntry warning in warnings) GUILayout.Label(warning.Text);
+        GUI.color = prevColor;
+
+        if (GUILayout.Button("Clear warnings", GUILayout.ExpandWidth(false))) warnings.Clear();
     }
 
     private static bool CanLog(LogLevel requestType)
@@ -73,6 +90,7 @@
 
     /// <summary>
     /// Sends a warning message.
+    /// In UI, warnings are shown above other messages, and repeated warnings are counted.
     /// </summary>
     /// <param name="message">Message.</param>
     /// <param name="requestType">The message is from a request?</param>
@@ -82,18 +100,59 @@
 
         Debug.LogWarning(message);
 
-        AddLine("[WARNING] " + message);
+        AddWarning("[WARNING] " + message);
     }
 
     private static void AddLine(string message)
     {
         if (!Instance.logOnUI) return;
-        while (lines.Count >= 20) lines.RemoveAt(lines.Count - 1);
         lines.Insert(0, message);
+        TrimLines();
+    }
+
+    private static void AddWarning(string message)
+    {
+        if (!Instance.logOnUI) return;
+
+        WarningEntry entry;
+        int index = warnings.FindIndex(w => w.message == message);
+        if (index >= 0)
+        {
+            entry = warnings[index];
+            entry.count++;
+            warnings.RemoveAt(index);
+        }
+        else entry = new WarningEntry(message);
+
+        warnings.Insert(0, entry);
+        while (warnings.Count > MaxWarnings) warnings.RemoveAt(warnings.Count - 1);
+        TrimLines();
+    }
+
+    private static void TrimLines()
+    {
+        // Warnings never take more than MaxWarnings places, so other messages always have room.
+        while (lines.Count > MaxEntries - warnings.Count) lines.RemoveAt(lines.Count - 1);
     }
 
     public enum LogLevel
     {
         request = 0
     }
+
+    private class WarningEntry
+    {
+        public readonly string message;
+        public int count = 1;
+
+        public WarningEntry(string message)
+        {
+            this.message = message;
+        }
+
+        public string Text
+        {
+            get { return count > 1 ? message + " (x" + count + ")" : message; }
+        }
+    }
 }
